Menu shortcuts come from the configuration as text such as "Ctrl+N" or "F5". Some valid-looking texts become the wrong keys today. "Ctrl+1" gives Ctrl with the left mouse button instead of Ctrl with the 1 key. "Ctrl+A+B" silently turns into Ctrl+C. "Ctrl+Shift" with no key, and numeric texts like "Ctrl+65", are accepted as well. Digit shortcuts should work as written. A shortcut with no key, or with more than one key, or a part that is not a key name, should give no shortcut at all, the same as unknown text does today.

GetShortcutKey splits the shortcut text at '+' with SplitString, so the parts come back trimmed and empty parts are dropped. It then ORs every part into a single Keys value. The four modifier names and the abbreviations DEL, INS and ESC are handled by the switch. Every other part goes to Enum.Parse on Keys, ignoring case, and an ArgumentException there turns the whole result into Keys.None. The menu creation code feeds it the ShortcutKey attribute of each configured menu node, and the result probably ends up as the menu item's shortcut.

There are three separate faults, and all of them come from treating each part as a flag to OR in.

The first is Enum.Parse itself. It accepts a number string as the underlying integer, not as a key name. A configured "Ctrl+1" parses "1" as (Keys)1, which is Keys.LButton. The result is Control | LButton instead of Control | D1. The same rule makes "Ctrl+65" silently mean Ctrl+A. Enum.Parse also accepts comma-separated names, so a part like "A,B" is taken as well.

The second is that ORing two key codes gives neither of them. "Ctrl+A+B" becomes Control | (65 | 66), which is Control | C, a completely different shortcut. It raises no error.

The third is that nothing checks that a key is present at all. "Ctrl+Shift" yields Control | Shift. That is not a usable shortcut, and a menu item will probably either reject it or never fire it.

I keep the modifiers and the key code apart. Modifier parts go into a modifiers value and continue the loop. Every other part goes into a local key: the switch sets it directly for DEL, INS and ESC, and otherwise a small private helper supplies it. After the switch, a part that yields no key, or a second key after one was already taken, returns Keys.None. After the loop, a text with no key at all also returns Keys.None. Otherwise the result is modifiers | keyCode. For every text that worked before, such as "Ctrl+N", "Ctrl+Shift+S", "F5" or "Ctrl+Del", this gives exactly the same Keys value. Unknown names still give Keys.None, as the comment promises.

I considered mapping only the ten digit strings in the switch with more case labels. That fixes "Ctrl+1" but still lets "Ctrl+65", "A,B" and parsed modifier names such as "Modifiers" through. A helper that owns the translation of a single part is the clearer home. It returns Keys.D0 plus the digit for a single character from '0' to '9'. It returns Keys.None for any other part that starts with a digit or a minus sign, or that contains a comma, because those are the forms where Enum.Parse reads something other than a key name. It also rejects a parsed value carrying modifier bits: "Control" and "Alt" never reach the helper, but enum names like "Modifiers" would otherwise slip modifier bits in as a "key". Keys.D0 + int is plain enum arithmetic, so no table is needed. The ArgumentException handling stays as it is, now inside the helper.

Edge cases: SplitString never returns an empty part, so indexing part[0] in the helper is safe. Repeating a modifier, as in "Ctrl+Ctrl+S", stays harmless because modifiers are still ORed. "None" parses to Keys.None and is now treated as no key, so a text such as "Ctrl+None" gives Keys.None, where before the part added nothing and the result was Control. A key with no modifier, such as "F5" or "A", is still returned as it is. Deciding which bare keys are acceptable is the menu's business, not the parser's. Enum names containing spaces still fail to parse and give Keys.None, as today.

Some examples. Under the present lines, "Ctrl+1" gives Keys.Control | Keys.LButton, "Ctrl+A+B" gives Keys.Control | Keys.C, and "Ctrl+Shift" gives Keys.Control | Keys.Shift. Under the new lines, these become Keys.Control | Keys.D1, Keys.None and Keys.None. "Ctrl+Shift+S" gives Keys.Control | Keys.Shift | Keys.S both before and after.

The doc comment currently lists only the old forms and says Keys.None is returned for empty or unknown text. I extend it with the digit example and with the new cases: modifiers without a key, and more than one key. The class summary already speaks of shortcut keys in general and needs nothing. The rest of the file does not touch this method. The method's name and signature stay, so the menu creation call compiles unchanged.

A test should pin down "Ctrl+1" and "Ctrl+0" as Control | D1 and Control | D0, and "Ctrl+A+B", "Ctrl+Shift", "Ctrl+65" and "Ctrl+A,B" as Keys.None. It should also keep the existing results for "Ctrl+N", "Ctrl+Shift+S", "F5", "Del", "ctrl+esc" and an empty string, so that the split into modifiers and key code cannot change any shortcut that already works.

@@ -206,48 +206,79 @@
         }
 
         /// <summary>
-        /// The keys of a shortcut written as "Ctrl+N", "Ctrl+Shift+S" or "F5"; Keys.None for an empty
-        /// or unknown text.
+        /// The keys of a shortcut written as "Ctrl+N", "Ctrl+Shift+S", "Ctrl+1" or "F5"; Keys.None for an
+        /// empty or unknown text, for modifiers without a key and for more than one key.
         /// </summary>
         public static Keys GetShortcutKey(string shortcut)
         {
-            Keys keys = Keys.None;
+            Keys modifiers = Keys.None;
+            Keys keyCode = Keys.None;
+            Keys key;
             foreach (string part in SplitString(shortcut, '+'))
             {
                 switch (part.ToUpperInvariant())
                 {
                     case "CTRL":
                     case "CONTROL":
-                        keys |= Keys.Control;
-                        break;
+                        modifiers |= Keys.Control;
+                        continue;
                     case "SHIFT":
-                        keys |= Keys.Shift;
-                        break;
+                        modifiers |= Keys.Shift;
+                        continue;
                     case "ALT":
-                        keys |= Keys.Alt;
-                        break;
+                        modifiers |= Keys.Alt;
+                        continue;
                     case "DEL":
-                        keys |= Keys.Delete;
+                        key = Keys.Delete;
                         break;
                     case "INS":
-                        keys |= Keys.Insert;
+                        key = Keys.Insert;
                         break;
                     case "ESC":
-                        keys |= Keys.Escape;
+                        key = Keys.Escape;
                         break;
                     default:
-                        try
-                        {
-                            keys |= (Keys)Enum.Parse(typeof(Keys), part, true);
-                        }
-                        catch (ArgumentException)
-                        {
-                            return Keys.None;
-                        }
+                        key = GetKeyCode(part);
                         break;
                 }
-            }
-            return keys;
+                // A shortcut has exactly one key besides its modifiers.
+                if (key == Keys.None || keyCode != Keys.None)
+                {
+                    return Keys.None;
+                }
+                keyCode = key;
+            }
+            if (keyCode == Keys.None)
+            {
+                return Keys.None;
+            }
+            return modifiers | keyCode;
+        }
+
+        /// <summary>
+        /// The key of one part of a shortcut: a single digit is the number key above the letters, other
+        /// parts are key names; Keys.None for anything else.
+        /// </summary>
+        private static Keys GetKeyCode(string part)
+        {
+            if (part.Length == 1 && part[0] >= '0' && part[0] <= '9')
+            {
+                return Keys.D0 + (part[0] - '0');
+            }
+            // Enum.Parse also takes numbers and comma separated names, which are no key names.
+            if (char.IsDigit(part[0]) || part[0] == '-' || part.IndexOf(',') >= 0)
+            {
+                return Keys.None;
+            }
+            try
+            {
+                Keys key = (Keys)Enum.Parse(typeof(Keys), part, true);
+                return ((key & Keys.Modifiers) == Keys.None) ? key : Keys.None;
+            }
+            catch (ArgumentException)
+            {
+                return Keys.None;
+            }
         }
 
         #endregion
